The context menu item for placing work places evenly reads the same whether one room or thirty are selected, so nothing tells the user how many rooms the command is about to cover. When several rooms are selected, the item should show their number in parentheses after its text. For a single room the text should stay as it is. This makes an over-wide selection noticeable before the command starts.

GetContextMenuCommands builds one MenuCommand from _cadCommand, a localized commandLabel and a localized groupLabel. The comment above it says outright that the objects argument does not affect the item built. Support, on the other hand, accepts any non-empty selection as long as every object is an IRoomContour, with no upper limit. A selection of one room and a selection of a whole floor therefore produce the same text, and the user has no hint of the scope at the moment of clicking. The information is already in the method's argument and is simply unused.

I want the count in the label and nowhere else. The same _cadCommand still goes into the item and groupLabel is passed as before, so only the visible text differs. Putting the number in parentheses after the localized text means I don't need a new localization entry or a format placeholder in the existing one, and the suffix carries no words to translate. A separate confirmation step would also reveal the scope, but it would cost a click every time and belongs to the command rather than to this builder. Relaxing or capping Support is no answer either, because large selections are legitimate.

The count covers IRoomContour objects rather than taking objects.Count. After Support returns true the two are equal, so this changes nothing on the normal path. If some caller asks for commands without consulting Support first, the number still refers to rooms only. Below two rooms I return the label untouched, since a "(1)" is just noise. That also covers an empty collection, which keeps the plain text it gets now. One difference is that a null collection is never read today and would now raise ArgumentNullException from OfType. I accept that, because a caller that is about to show the item should have a real selection in hand.

Suppose the localized text is "Place evenly". With one selected contour the item reads "Place evenly" now and will read the same afterwards. With three contours it reads "Place evenly" now and will read "Place evenly (3)". With two contours and one other object passed directly to GetContextMenuCommands, the plain text becomes "Place evenly (2)", although Support returns false for that mix, so the menu probably never asks for it.

The comment about the objects argument becomes false and has to be reworded along with the code. A test should pin the boundary: one contour gives the bare localized text, two give the suffix "(2)", and a mixed collection counts contours only. It should also check that exactly one command is returned in each case. What still has to be checked is whether anything matches this item by its displayed text, for example to merge or order menu entries. That is probably not so, given that the text already depends on the localization.

@@ -50,9 +50,10 @@
             var commandLabel = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.CreateWorkPlacesEvenlyMenuItem);
             var groupLabel = LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ContextMenu);
             
-            // Wraps the injected evenly command; the objects argument does not affect the item
-            // built.
-            var context = new MenuCommand(_cadCommand, commandLabel, groupLabel);
+            // Wraps the injected evenly command; the objects argument affects only the label,
+            // which shows the number of rooms when several are selected.
+            var labelWithCount = AppendRoomCount(commandLabel, objects);
+            var context = new MenuCommand(_cadCommand, labelWithCount, groupLabel);
             return new List<MenuCommand> { context };
         }
 
@@ -70,5 +71,27 @@
             // object hides it.
             return !objects.IsEmpty() && objects.All(o => o is IRoomContour);
         }
+
+        /// <summary>
+        /// Дополняет название команды количеством выбранных комнат.
+        /// </summary>
+        /// <remarks>
+        /// Если выбрано меньше двух комнат, название остается без изменений.
+        /// </remarks>
+        /// <param name="label">Локализованное название команды.</param>
+        /// <param name="objects">Выбранные объекты АиК.</param>
+        /// <returns>Название команды для отображения в контекстном меню.</returns>
+        private static string AppendRoomCount(string label, ReadOnlyCollection<IAcadObject> objects)
+        {
+            // Only room contours are counted, so the number always refers to rooms, even if the
+            // selection was not checked by Support beforehand.
+            var roomCount = objects.OfType<IRoomContour>().Count();
+            if (roomCount < 2)
+            {
+                return label;
+            }
+
+            return $"{label} ({roomCount})";
+        }
     }
 }
